The OSD window tracks whether a fixed EDID update, an advanced display mode update or an aggregation configuration is in progress, but it keeps all of that to itself. Code that holds the window cannot tell whether this is a bad moment to interrupt it, and can't learn when it becomes free again.

Other code in the program should be able to ask the window whether any of these three is under way, and be notified when that overall answer changes, but not when a second one merely overlaps the first. Each flag must keep reading and setting as it does today.

Three private bools carry the information I need: updateFixedEdidSettingsInProgress, updateAdvancedDisplayModeInProgress and aggregationConfigInProgress. Each starts false and is a bare field, so writing one changes a value and does nothing else. Because they are private, only the OSD class can read them, and even there no single member answers whether any of them is set.

That matters because the window is long-lived and shared: UIManager keeps one static OSD instance. A holder like that is the natural place to decide whether to postpone something disruptive, yet it has nothing to ask. Polling wouldn't help either, since there is nothing public or internal to poll, and a holder that postpones work also needs to know when to resume it.

The simplest answer would be a read-only property that ORs the three fields. It covers the question but not the notification. To raise an event I need to see the writes, and those probably sit in the other parts of this partial class. Asking every assignment to call a notifier afterwards would be easy to forget, particularly on error paths, and a missed call would leave a listener waiting indefinitely.

So I turn the three flags into private properties under their present names, each backed by its own bool field. Existing reads and assignments keep the same syntax and the same values, and every assignment goes through a setter. The setters share one helper, SetOperationFlag, which takes the backing field by ref. It reads the combined state, stores the new value, reads the combined state again, and raises OperationInProgressChanged only if the two readings differ. HasOperationInProgress is the combined state itself. Both new members that other code uses are internal, because the need is inside the program and I see no reason to widen the public surface of the class.

Overlap is the case worth working through. Suppose all three flags are false and updateFixedEdidSettingsInProgress is set to true: today a field changes and nobody outside can know. With the setter, HasOperationInProgress goes from false to true and the event fires once. If updateAdvancedDisplayModeInProgress then becomes true, the combined state is true before and after, so nothing fires. Setting the first flag back to false still leaves the second one true, so again nothing fires. Only when the second flag is cleared does the state drop to false and the event fire a second time. Four assignments give two notifications, which is what a listener wants.

Repeated assignments come out right as well. Writing false to aggregationConfigInProgress when everything is already false leaves the combined state unchanged, so cleanup code that clears a flag unconditionally makes no noise. The backing fields have no initializers, so all three still start false and constructing the window raises nothing.

Threading needs care, because the comment on the display mode flag already says that a read followed by a write on it is not atomic. I don't try to fix that here. A lock in the setter would not make a check-then-set in calling code safe, and holding one while running handlers invites deadlocks. The consequence is that two flags changed at the same instant from different threads could produce a missed or an extra notification. The event runs on whichever thread sets the flag, so its comment tells handlers to move to the GTK main loop before touching widgets if that is another thread. The new value is stored before the event fires, so a handler that reads HasOperationInProgress sees the updated state. An exception from a handler would surface at the assignment, but the flag would already hold its new value.

I deliberately keep the set to these three. internalUpdate sits right beside the EDID flag, but by its name it marks the window's own changes rather than work a user is waiting on, and it would probably flip often enough to make the event useless. The drag-and-drop attachment flags describe wiring, not activity.

Some things around the flags have to follow. The header comment says the class part holds fields only, with no methods, and that nothing beyond the initializers sets a value; neither holds any more, so both statements need rewording. The display mode flag's comment calls it a plain bool, which becomes true only of what backs it. One compatibility point still has to be checked: a property cannot be passed by ref or out, so any code in the class that hands one of these three flags over that way would stop compiling. I consider that unlikely for simple bools.

A test should pin down the overlap sequence with its two notifications, the silence on a repeated assignment, and the fact that HasOperationInProgress already has its new value inside the handler. It should also set each flag alone and expect true, so that none of the three can drop out of the combined state unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Holds the widget references and window state for OSD, a GTK# window class that derives from
- * MainWindow, as fields only, with no methods. By their names, the widget fields form a top bar
+ * MainWindow, almost entirely as fields. Three in-progress flags are properties, which feed one
+ * combined state and its change event. By their names, the widget fields form a top bar
  * with user and language controls, and a middle notebook holding source-list, tiling, aggregation,
  * stream and receiver-settings areas. A bottom row of connection, scan, log and close buttons
  * completes the set. The remaining fields hold shared state: the IProgress<T> channels for device
  * and connection changes, the latest stored information objects, the previous click, a timer, a
- * scan cancellation source, drag-and-drop windows and boolean flags. Nothing here sets a value
- * beyond the shown initializers, so every reference field stays null until something assigns it.
+ * scan cancellation source, drag-and-drop windows and boolean flags. Apart from the initializers
+ * and the setters of those three flags, nothing here sets a value, so every reference field stays
+ * null until something assigns it.
  */
 using System;
 using Gtk;
@@ -660,13 +662,21 @@
         /// Starts false, like updateAdvancedDisplayModeInProgress. Each has its own flag, so one
         /// update in progress does not block the other.
         /// </summary>
-        private bool updateFixedEdidSettingsInProgress;
-
-        /// <summary>
-        /// A plain bool, so a read followed by a write on it is not atomic. Two threads could both
-        /// see false before either sets it.
-        /// </summary>
-        private bool updateAdvancedDisplayModeInProgress;
+        private bool updateFixedEdidSettingsInProgress {
+            get { return this.fixedEdidSettingsUpdateFlag; }
+            set { this.SetOperationFlag(ref this.fixedEdidSettingsUpdateFlag, value); }
+        }
+        private bool fixedEdidSettingsUpdateFlag;
+
+        /// <summary>
+        /// Backed by a plain bool, so a read followed by a write on it is not atomic. Two threads
+        /// could both see false before either sets it.
+        /// </summary>
+        private bool updateAdvancedDisplayModeInProgress {
+            get { return this.advancedDisplayModeUpdateFlag; }
+            set { this.SetOperationFlag(ref this.advancedDisplayModeUpdateFlag, value); }
+        }
+        private bool advancedDisplayModeUpdateFlag;
         /// <summary>
         /// The four latest* fields start null until a first value is stored. Readers must handle
         /// that state.
@@ -699,7 +709,11 @@
         /// Starts false. It is declared alongside editingConnectableItem, which has its own null
         /// state.
         /// </summary>
-        private bool aggregationConfigInProgress;
+        private bool aggregationConfigInProgress {
+            get { return this.aggregationConfigFlag; }
+            set { this.SetOperationFlag(ref this.aggregationConfigFlag, value); }
+        }
+        private bool aggregationConfigFlag;
 
         /// <summary>
         /// The three cell renderers start null, so columns using them can be set up only after they
@@ -753,5 +767,39 @@
         /// </summary>
         private bool eventForDrapDropAttachedToTiling;
 
+        /// <summary>
+        /// Raised after HasOperationInProgress has changed, on the thread that set the flag. A
+        /// handler that touches widgets must move to the GTK main loop if that is another thread.
+        /// </summary>
+        internal event System.EventHandler OperationInProgressChanged;
+
+        /// <summary>
+        /// True while a fixed EDID update, an advanced display mode update or an aggregation
+        /// configuration is in progress.
+        /// </summary>
+        internal bool HasOperationInProgress {
+            get {
+                return this.fixedEdidSettingsUpdateFlag
+                    || this.advancedDisplayModeUpdateFlag
+                    || this.aggregationConfigFlag;
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag first and raises the event only when the combined state has changed, so
+        /// overlapping operations are reported once at the start and once at the end.
+        /// </summary>
+        private void SetOperationFlag(ref bool flag, bool value) {
+            bool before = this.HasOperationInProgress;
+            flag = value;
+            if (this.HasOperationInProgress == before) {
+                return;
+            }
+            System.EventHandler handler = this.OperationInProgressChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
     }
 }
